The QR code component's properties whose names start with SPInOut or SPIn have names and descriptions, but they are never assigned to a property group, so the editor has no defined place or order for them. They should appear in the settings group, after the four QR settings already there, in a stable order that keeps related entries together. The existing entries must keep their current groups and positions.

The header comment states the gap outright: only ForeColor and the four settings properties get a sort group, while the entries starting with SPInOut or SPIn are described and then left without one. In the sort order, the settings group ends at UseEncryption and the method closes right after it. So the component supplies texts for these properties but never says where they belong. What the property grid does with an entry that has no group is decided elsewhere; probably it lands in some fallback spot or an arbitrary order, and neither is something this component should leave to chance.

I place them in the settings group, using the same AddToSortOrder call and the same PropertyGroupRes.SETTINGS_CATEGORY_NAME that the four neighbours use. A separate group of their own would be tempting, since there are sixteen of them, but that needs a group name and a resource text that I would have to confirm exist. The settings group is already used here, and the subject matter matches: SPInOutTextToEncode clearly relates to TextToEncode, and the server and portal entries relate to the account settings. Interleaving each one with its counterpart would shift the existing four, so I append the whole block after UseEncryption instead.

Take SPInOutServerUrl. Under the present lines no AddToSortOrder call names it, so it has no group. Under the new lines it is the seventh settings entry, after the four QR settings, SPInOutTextToEncode and SPInOutServerName. UseEncryption is fourth in the group today and stays fourth. SPInInterval, the only name without the InOut part, comes last, as the twentieth entry. Within the block the server entries sit together, then the account validity flag, then the portal entries, and finally the trigger, the client TLS entry and the interval.

The main risk is spelling. The sort order refers to properties by plain string, so a typo would compile and probably leave that one property ungrouped, just as all sixteen are now. Each name has to match the internal name it is described under, character for character, and appear only once. Two comments also stop being accurate: the header's claim that these entries get no group, and the remark above ServerAccountSetting that singles out those four as the ones placed in the settings group. Both need to say what now happens.

The editor's initializer creates this class with its parameterless constructor and holds it as TypePropertyDescriptions; neither the constructor nor the base type changes, so that line needs nothing. A test should run InitPropertyDescriptions and pin down that the settings group holds the four QR settings first, in their present order, followed by the sixteen entries in the order given here, with none duplicated. A further check that every described QrCodeComponent name has a group would catch the next property that is added without one.

@@ -2,9 +2,9 @@
  * Adds the QR code viewer's entries on top of the shared component descriptions and then sets its
  * own full sort order. ForeColor sits on QrCodeViewModel and the other entries sit on
  * QrCodeComponent. Every entry reads its texts from PDRes with keys prefixed "QrCodeViewer."
- * instead of the type key. Of the new entries, only ForeColor and the four settings properties are
- * placed in sort groups. The entries whose names start with SPInOut or SPIn are described but get
- * no group here.
+ * instead of the type key. Every new entry is placed in a sort group: ForeColor goes in the look
+ * group, and the four settings properties go in the settings group, followed there by the entries
+ * whose names start with SPInOut or SPIn.
  */
 using Sydefen.Editors.Data;
 using Sydefen.Resources.PropertyGroup;
@@ -26,8 +26,8 @@
             // "QrCodeViewer.ForeColor.Description".
             AddPropertyDescription("QrCodeViewModel", "ForeColor", PDRes.GetPropertyName("QrCodeViewer.ForeColor"), PDRes.GetPropertyDescription("QrCodeViewer.ForeColor"), 0);
 
-            // These four QrCodeComponent properties are the ones SortOrder later places in the
-            // settings group.
+            // These four QrCodeComponent properties are the ones SortOrder later places first in
+            // the settings group, ahead of the SPInOut and SPIn entries.
             AddPropertyDescription("QrCodeComponent", "ServerAccountSetting", PDRes.GetPropertyName("QrCodeViewer.ServerAccountSetting"),PDRes.GetPropertyDescription("QrCodeViewer.ServerAccountSetting"), 0);
             AddPropertyDescription("QrCodeComponent", "TextToEncode", PDRes.GetPropertyName("QrCodeViewer.TextToEncode"),PDRes.GetPropertyDescription("QrCodeViewer.TextToEncode"), 0);
             AddPropertyDescription("QrCodeComponent", "UseServerAccountSettings", PDRes.GetPropertyName("QrCodeViewer.UseServerAccountSettings"), PDRes.GetPropertyDescription("QrCodeViewer.UseServerAccountSettings"), 0);
@@ -89,6 +89,25 @@
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "TextToEncode");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "UseServerAccountSettings");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "UseEncryption");
+
+            // The SPInOut and SPIn entries follow the four QR settings in the same group. The names
+            // must match the internal names passed to AddPropertyDescription.
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SPInOutTextToEncode");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SPInOutServerName");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SPInOutServerUrl");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SPInOutServerWebSocketPort");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SPInOutServerRestPort");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SPInOutServerRestPortTls");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SPInOutServerUser");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SPInOutServerPassword");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SPInOutAccountValid");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SPInOutUsePortal");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SPInOutPortalUserName");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SPInOutPortalPassword");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SPInOutPortalIndex");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SPInOutTrigger");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SPInOutClientTls");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SPInInterval");
         }
     }
 
